The dashboard decides which magazine is "active today" in two places: once to show the LR World button and caption, and again when the button is tapped. The two copies of this date rule should become a single definition, so they can never drift apart.

Two places pick the active magazine. `SetMagazine` decides whether to show the LR World button and what caption it carries. The non-admin branch of `GotoLrWorld` decides which magazine to open. Each repeats the same `_Magazines.FirstOrDefault` lambda, which compares `StartDate.Date` and `EndDate.Date` against `DateTime.Now.Date`. The comment in `GotoLrWorld` even says the magazine is chosen "the same way as in SetMagazine", but nothing enforces that. If someone later changes the rule in one place, for example making the end date exclusive or choosing by latest start date, the button could appear for a magazine that tapping no longer opens, or the reverse.

I want one private method that returns today's active magazine or null, called from both places. The detailed explanation of the rule moves onto that method, because it now describes the rule itself. Inside the method I read `DateTime.Now.Date` once into a local `today`. The current lambda reads the clock up to twice for every element. Reading it once keeps the comparison consistent if the date rolls over at midnight mid-scan; otherwise it changes nothing.

I leave the admin popup path, the null check on the result and the navigation on `OnlyProducts` as they are. The method stays synchronous because the lookup awaits nothing. It reads the same `_Magazines` list that `GetMagazines` refills in place, so it sees whatever that list currently holds, just as the inline expressions do today. The comment in `GotoLrWorld` stays accurate, since both paths still choose the same way, now by construction. The remark on `_Magazines` about who reads it also remains true, because `SetMagazine` and `GotoLrWorld` still read it through the helper.

Example: a magazine with StartDate on the 1st and EndDate on the 10th, checked on the 10th, matches both before and after the change. `SetMagazine` shows the button with the magazine's name, and a non-admin tap opens it. On the 11th, both versions return null: the button stays hidden with the localized "LRWorld" caption, and a tap does nothing. A test should pin the inclusive bounds on both the start and end dates, and check that the first matching magazine in list order is returned when two overlap.

@@ -256,12 +256,21 @@
                 }
             }
         }
-        private async Task SetMagazine()
+        /// <summary>
+        /// Returns the magazine active today, or null when there is none. Used by SetMagazine and
+        /// GotoLrWorld so both apply the same rule.
+        /// </summary>
+        private MagazineDto GetActiveMagazine()
         {
             // A magazine is active when today's date falls between its start and end dates,
             // inclusive, comparing dates only. For example, a magazine ending on the 10th still
             // matches on the 10th. The first match in list order wins.
-            MagazineDto magazine = _Magazines.FirstOrDefault(f => f.StartDate.Date <= DateTime.Now.Date && f.EndDate.Date >= DateTime.Now.Date);
+            DateTime today = DateTime.Now.Date;
+            return _Magazines.FirstOrDefault(f => f.StartDate.Date <= today && f.EndDate.Date >= today);
+        }
+        private async Task SetMagazine()
+        {
+            MagazineDto magazine = GetActiveMagazine();
             // The button is reset to hidden with the default caption, so it stays hidden when no
             // magazine is active today.
             ShowLrWorldButton = false;
@@ -292,7 +301,7 @@
             }
             else
             {
-                magazineModel = _Magazines.FirstOrDefault(f => f.StartDate.Date <= DateTime.Now.Date && f.EndDate.Date >= DateTime.Now.Date);
+                magazineModel = GetActiveMagazine();
             }
             // A cancelled popup, or no active magazine, ends the command without navigating.
             if (magazineModel == null)
